Once a global event is saved, a game keeps it for good. Picking at random again can land on the same event, and the loaded attribute stays the old one until the event data is loaded separately. Please let game code swap the current global event for a different one in a single call, with the new attribute in force immediately. The call should tell its caller whether a swap happened. It must change nothing when the config override dictates the event or when there is no other event to choose. The existing first-time pick should behave as it does now.

The manager settles on one event and then stays with it. GetGlobeEventData takes its key from a nonzero config override, otherwise from the saved type, and only falls back to a random pick when neither supplies one. That suits loading a game, but it gives a feature such as a reroll button or a mid-run change nothing clean to call.

The closest tool today is GetRandomGlobeEvent, which is public and overwrites the saved type. It has two shortcomings as a reroll. It draws from the whole list with Random.Range(0, nLen), so the event already in play is as likely as any other. It also only picks: the map that HasKey and GetCurGlobeEventDataByType read is filled by GetGlobeEventData, so a caller who forgets the second call has save data naming one event while the game applies another.

Take three entries whose nSN values are 101, 102 and 103, with 102 saved. Under the present lines nIndex is 0, 1 or 2, and index 1 gives 102 again, so one try in three changes nothing. Under the new lines the current entry is found at position 1 and the draw is Random.Range(0, 2). A result of 0 stays at 0 and gives 101; a result of 1 is at the excluded position, moves to 2 and gives 103. The event always changes, and the two alternatives are equally likely.

I prefer this shifted draw to redrawing until the result differs. A loop has no fixed bound and would never finish with a single entry. Collecting the other entries into a temporary list would also work, but it allocates and duplicates the selection code. Shortening the range by one and stepping over the gap needs a single draw and fits into the method that already does the picking.

To share that code, the body of GetRandomGlobeEvent moves into a private PickRandomGlobeEvent that takes the position to leave out. GetRandomGlobeEvent keeps its name and signature and passes -1, meaning nothing is left out. In that case the range is still 0 to nLen and the index is not shifted, so the first-time pick gives the same result for the same random state. The comment over the draw has to change too, since the index no longer always comes straight from the full range.

The exclusion works on positions while the save holds an nSN, so something has to translate between them. FindGlobeEventIndex walks the entries, parses each nSN as an integer and returns the matching position, or -1. The -1 case is useful in itself: when nothing has been saved yet, or the saved number no longer exists in the data, there is no current entry to avoid and the reroll may choose any event.

The config override needs a deliberate decision. GetGlobeEventData prefers nRandomSkillSN over the saved type, so a reroll under an override would change the save while the forced event stayed active. The player would see no change, and a different event would surface once the override was cleared. RerollGlobeEvent therefore returns false before touching anything. The test for the override now sits in one property, IsGlobeEventOverridden, used both there and in GetGlobeEventData, so the two cannot drift apart. The condition is still nRandomSkillSN != 0.

The other refusal is having nothing to switch to. RerollGlobeEvent counts the entries apart from the current one and returns false when that number is zero. With one entry that is also the saved one, the count is 1 minus 1, so the save and the map stay untouched. An empty list gives the same answer. This check also protects the draw, because excluding the only entry would otherwise push the index past the end of the list.

After a successful pick, RerollGlobeEvent calls GetGlobeEventData instead of filling the map itself. The override is known to be off at that point, so the load uses the newly saved type and goes through the same parsing as any other load. The pet code in MyTools and the player code in PlayerControl ask HasKey about E_PetRandom and E_ExtendSkill, so their next query is answered from the new event's map. Anything that copied an attribute earlier would probably need refreshing by whoever triggers the reroll.

The save keeps its format: nGlobeEventType still holds an nSN, only a different one. Writing the save to disk is presumably handled elsewhere, so a caller that wants the swap to survive a restart should check that a save follows. I add no cost or limit on rerolls, because those are rules for the feature that uses this, not for the manager.

A test should pin down four things. With several events, repeated rerolls never return the event that was current just before, and every other one turns up eventually. After a true result, the saved type and the map describe the same event. With the override set, or with only the current event available, the result is false and both the save and the map are unchanged. With no saved event, a reroll can reach every entry, including the first and last positions, which is where an off-by-one in the shift would show.

@@ -2,8 +2,9 @@
  * Picks one global event and exposes its single attribute value by type. GetGlobeEventData takes
  * the event key from a nonzero config override, else the saved type, else a random pick written
  * into save data. It then loads that event's type and value into a one-entry map.
- * GetCurGlobeEventDataByType and HasKey only read that map, so they report 0 or false until it has
- * run.
+ * RerollGlobeEvent swaps the saved type for a different event's and reloads the map, unless the
+ * override is set or no other event exists. GetCurGlobeEventDataByType and HasKey only read that
+ * map, so they report 0 or false until GetGlobeEventData has run.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 	public JSONNode m_aCurGlobeEvent;
 	
+	// True while the config dictates the event, whatever the save data says.
+	public bool IsGlobeEventOverridden
+	{
+		get
+		{
+			return Singleton<AllSkillData>.Instance.m_aConfigData.nRandomSkillSN != 0;
+		}
+	}
+
 	public Dictionary<int, float> mapRandomEventAtrr
 	{
 		get
@@ -26,10 +36,22 @@
 
 	public void GetRandomGlobeEvent()
 	{
+		PickRandomGlobeEvent(-1);
+	}
+
+	// nExcludeIndex is the list position to leave out, or -1 to pick from all entries.
+	private void PickRandomGlobeEvent(int nExcludeIndex)
+	{
 		int nLen = Singleton<AllSkillData>.Instance.m_aAllRandomGlobeData.Count;
-		// The int overload excludes the maximum, so the index is a list position from 0 to nLen -
-		// 1, while the saved value is the entry's nSN.
-		int nIndex = Random.Range(0, nLen);
+		// The int overload excludes the maximum. When a position is left out, the range is one
+		// shorter and results from that position on move up by one. The index is a list position,
+		// while the saved value is the entry's nSN.
+		bool bExclude = nExcludeIndex >= 0;
+		int nIndex = Random.Range(0, bExclude ? nLen - 1 : nLen);
+		if (bExclude && nIndex >= nExcludeIndex)
+		{
+			nIndex++;
+		}
 		JSONNode aGlobe = Singleton<AllSkillData>.Instance.m_aAllRandomGlobeData[nIndex];
 		if (null != (object)aGlobe)
 		{
@@ -42,7 +64,7 @@
 	{
 		int nKey = Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.nGlobeEventType;
 		// The override is used for this lookup only and is not written into save data.
-		if(Singleton<AllSkillData>.Instance.m_aConfigData.nRandomSkillSN != 0)
+		if(IsGlobeEventOverridden)
 		{
 			nKey = Singleton<AllSkillData>.Instance.m_aConfigData.nRandomSkillSN;
 		}
@@ -71,6 +93,42 @@
 		m_mapRandomEventAtrr[nGlobeType] = fValue;
 	}
 
+	// Returns the list position of the event with this nSN, or -1 if there is none.
+	private int FindGlobeEventIndex(int nSN)
+	{
+		int nLen = Singleton<AllSkillData>.Instance.m_aAllRandomGlobeData.Count;
+		for (int i = 0; i < nLen; i++)
+		{
+			JSONNode aGlobe = Singleton<AllSkillData>.Instance.m_aAllRandomGlobeData[i];
+			if (null != (object)aGlobe && int.Parse(aGlobe["nSN"].Value) == nSN)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Swaps the saved event for a different one and loads it. Returns false and changes nothing
+	// when the config override is set or there is no other event.
+	public bool RerollGlobeEvent()
+	{
+		if (IsGlobeEventOverridden)
+		{
+			return false;
+		}
+
+		int nCurIndex = FindGlobeEventIndex(Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.nGlobeEventType);
+		int nOthers = Singleton<AllSkillData>.Instance.m_aAllRandomGlobeData.Count - (nCurIndex >= 0 ? 1 : 0);
+		if (nOthers <= 0)
+		{
+			return false;
+		}
+
+		PickRandomGlobeEvent(nCurIndex);
+		GetGlobeEventData();
+		return true;
+	}
+
 	public float GetCurGlobeEventDataByType(T_Globe_Event eType)
 	{
 		int nKey = (int)eType;
